The time of day in a match always follows the inning, or a random pick in the first inning of a versus game. A game setup that wants one look throughout, such as a night game from the first pitch, cannot ask for it: the next inning change replaces whatever was set. Let callers choose a state and blend that hold for every inning. Domes keep their own look, and matches that choose nothing behave as now.

SetInningDayNight is the point where a match decides its lighting. The class summary describes it: each inning change picks a state and a start blend, and Update then raises currBlendValue over time. The only input is nInning, and the game manager passes just the current inning number. A caller can set a state and blend directly, but the choice is not remembered anywhere, so the next inning change decides again from the inning. Nothing in the fields around daynightType expresses a preference either; daynightType is the current state, which the method itself overwrites.

I add two public fields beside daynightType, fixedDayNight and fixedBlendValue, and let SetInningDayNight consult them before anything else. The total value already means that no state has been chosen, so I reuse it as the default and need no separate flag. Adding parameters to SetInningDayNight is the obvious alternative, but then every inning change would have to carry the preference. Reusing daynightType as the preference would not work, because it changes as the game goes on and the versus rule reads it to make its random pick only once.

Take a versus game in its first inning with daynightType still at total. The present code goes into the random pick, so the match may open in daylight. With fixedDayNight at Night and fixedBlendValue at 1, the new branch applies Night at 1 and returns before that pick, and it does the same whether nInning is 1 or 9. With fixedDayNight left at total, the condition fails and both cases run exactly the path they run today.

Order matters inside the branch. SetDayNightState resets the blend to 0 by default, so the fixed blend has to be written after it. The timer is stopped first, because a blend begun in an earlier inning would otherwise keep moving the value through Update. The blend is clamped, so 1.5 becomes 1 and stays in the documented 0 to 1 range. Domes are excluded and fall through to the existing rules, since they have a single look. That test reads stadiumData, so a fixed state needs a loaded stadium by the time innings are processed, which is probably already true of any running match. Low graphics quality should still end unblended, because the branch goes through the same two setters; that still has to be checked.

The fields take effect at the next call of SetInningDayNight, not when they are assigned, and the comment on them says so. Clearing the choice in the middle of a versus first inning leaves the fixed look until the next inning, because daynightType is no longer total. Tests should pin down that Night at 1 survives several innings with the timer inactive, that a versus first inning skips the random pick, that a dome ignores the fields, and that the defaults change nothing.

@@ -13,7 +13,8 @@
 /// lookup collections and reads the light config. LoadStadium then runs, at once in tool mode and
 /// otherwise through the match resource loader. It instantiates the prefab, walks its children into
 /// hashStadiumObject, and SetStadiumView applies per-quality materials and blend colors. Inning
-/// changes call SetInningDayNight, which picks a state and a start blend; Update raises
+/// changes call SetInningDayNight, which picks a state and a start blend, or applies
+/// fixedDayNight when one is set; Update raises
 /// currBlendValue over time, and each SetDayNight pushes that value into materials, the skybox,
 /// ambient colors and the directional light. Low graphics quality pins the blend to 0.
 /// </summary>
@@ -57,6 +58,17 @@
 	/// yet, so the random pick happens only once.
 	/// </summary>
 	public StadiumDayNightState daynightType = StadiumDayNightState.total;
+	/// <summary>
+	/// State held for the whole match, whatever the inning. The default, total, means none is
+	/// fixed and the inning decides. It is read by SetInningDayNight, so a new value shows at the
+	/// next call of that method. Dome stadiums ignore it.
+	/// </summary>
+	public StadiumDayNightState fixedDayNight = StadiumDayNightState.total;
+	/// <summary>
+	/// Blend used together with fixedDayNight, from 0 to 1 within that state. Values outside the
+	/// range are clamped. For example, Night with 1 is full night.
+	/// </summary>
+	public float fixedBlendValue = 0.0f;
 	/// <summary>
 	/// Progress within the current state, from 0 to 1. calcBlendValue maps it onto the full
 	/// day-to-night range.
@@ -397,6 +409,19 @@
 
 	public void SetInningDayNight(int nInning)
 	{
+		// A fixed state wins over both the versus random pick and the inning rules. Domes have a
+		// single look of their own, so they skip this and follow the rules below.
+		if(fixedDayNight != StadiumDayNightState.total && this.stadiumData.isDome == false)
+		{
+			// A blend started in an earlier inning must not move the fixed value.
+			blendTimer.Active = false;
+			
+			// SetDayNightState resets the blend to 0, so the fixed blend is written after it.
+			SetDayNightState(fixedDayNight);
+			SetDayNight(Mathf.Clamp01(fixedBlendValue));
+			return;
+		}
+		
 		// In the first inning of a versus game, the state is picked at random once and no timed
 		// blend runs.
 		if(Match.Instance.dataMgr.gameMode == Match.GameMode.Versus && Singleton<VersusManager>.Inst.vsCurrent != null && Singleton<VersusManager>.Inst.vsCurrent.inningType == Versus.eInningType.Inning1)
